Loading Hr_Sg_Inyear rows can be limited only by a start and an end date, so a caller who wants one dmnsnv or one dmphong gets everybody's rows for the period. Let callers optionally narrow a load by either value or both, ignoring case and surrounding spaces, and let them learn how many fetched rows were left out, so an empty result can be told from an empty period. Rows left out must never be treated as deletions when saving. Rows added while narrowed should start with the chosen values. Without narrowing, everything behaves as today.

LoadData today knows one kind of restriction: the period. It takes the text of query user101, puts start_day and end_day into it as quoted dates, fills the table and re-reads the DataTable reference. Nothing between the fill and the end of the try block looks at the rows, so whatever the query returns for those days is what the caller holds. A caller interested in one dmnsnv has to sift the table itself, after the load and outside the object that owns it.

The known caller is an edit list form that sets Start_day and End_day from its date inputs, calls LoadData and later copies IsUpdate. That order of use suggests the shape of the option: more settable properties beside the dates, blank by default, read when LoadData runs. The form keeps compiling and keeps getting every row, because a blank value means no restriction. I do not want a LoadData overload with arguments, since the dates already travel through properties and two styles for one load would be awkward.

The obvious alternative is to narrow in the query, the way @nbd and @nkt are handled. I reject it because the text of user101 lives outside this class, behind SQLCommand, and a new placeholder would do nothing unless that stored text changes too. Appending a condition to unknown SQL is worse: it may end in an ordering clause or already group its rows. Narrowing the filled table works whatever the statement looks like, provided that it returns the two columns.

The cost of that choice is that the full period still crosses the wire before rows are dropped. For a period of days or months that is probably acceptable, and it is exactly what the load fetches now, so no one pays more than today. If volume ever matters, the same properties can later feed the query without callers noticing. That is a good reason to keep the filtering in one private method called from a single point, right after the fill.

How rows leave the table matters most. DataRow.Delete on a freshly filled row would mark it Deleted, and a later save through a data adapter would then remove that person's data from the database. Rows.RemoveAt takes the row out of the collection entirely, with no pending change behind it. I use that, and I put the reason in a comment, because swapping one for the other looks harmless and is not.

Removing while iterating also needs care. A foreach over Rows fails once the collection changes, and a forward index skips the row that slides into the vacated slot. Walking from the last index down to zero avoids both and keeps the surviving rows in the order in which the query returned them. When both filters are blank the method returns before the loop, so the ordinary load does not touch a single row after the fill.

Take a period for which the query returns five rows with dmnsnv values "NV01", "nv01 ", "NV02", null and "NV02". Under the present lines the caller gets all five, whatever it is after. With Filter_dmnsnv set to " NV01", the setter stores "NV01", the first two rows stay, the other three go, and Excluded_rows reads 3. With the filter left blank, all five stay and Excluded_rows reads 0.

The comparison trims both sides and ignores case. Codes of this sort may come from fixed-length columns, where trailing blanks are padding and not part of the value, and someone typing a code should not be punished for lower case. A null column value turns into an empty string through ToString, so it never matches a filter that is set. I think that is right: a row without a dmnsnv does not belong to the one asked for.

When both filters are set, a row must satisfy both. Suppose Filter_dmnsnv is "NV01" and Filter_dmphong is "P2", and the period holds one NV01 row under P1 and one under P2. Only the second survives, and Excluded_rows is 1. Treating the two as alternatives would give everyone in P2 as well, which is hardly what someone narrowing a list expects, so the conditions combine as a conjunction.

The count exists because an empty table becomes ambiguous once filtering is possible. Zero rows with Excluded_rows at 0 means the period holds nothing; zero rows with a positive count means that the filter hid everything, perhaps because of a mistyped code. The count is reset before the query runs, not after it, so a load that throws does not leave the number of an earlier load behind. LoadEmptyData resets it too, since it replaces the contents without filtering anything.

AddNew needs a matching step. At present this override sets only creator on the row that it gets from the base. If a caller has narrowed the load to NV01 and adds a row, a row left with a blank dmnsnv would vanish at the next filtered load, which looks like lost data. So a filter that is set is copied into the new row: with Filter_dmnsnv at "NV01", dmnsnv starts as "NV01" instead of whatever the base leaves there. The user can still change it afterwards.

I fill only the two filter columns and leave any descriptive text that goes with them alone. Screens probably resolve such text through the lookup tables, and guessing at it here could write something wrong into a row. There is also a timing point: LoadData and AddNew each read the filters when called, so changing a filter does not refilter rows already in memory, while the next added row does pick up the new value. The property comments say so.

One thing still has to be checked: user101 must return columns called dmnsnv and dmphong, and the empty table from user106 must have them as well for AddNew. I expect both to hold. If one does not, indexing the row by that name throws an ArgumentException, and only for callers that set the filter, which I prefer to silently returning unfiltered rows. The header comment also needs extending, because it describes LoadData as depending on dates alone and new rows as carrying only the creator.

Tests should pin the five-row example, including the padded lower-case value and the null, and the combination of both filters. They should assert that GetChanges returns null after a filtered load, since that is what guards against unintended deletions. Beyond that, a blank or null filter should keep every row with a count of 0, a second load with the filter cleared should bring back all rows, and AddNew should fill the two columns under a filter and leave them alone without one.

@@ -2,7 +2,9 @@
  * Loads, creates and validates Hr_Sg_Inyear rows. The constructors decide whether to fetch an
  * empty table through query "user106", register column metadata, and add the dm_emp and Dm_den_bu
  * lookup tables to the same DataSet. LoadData runs query "user101" over the Start_day to End_day
- * range, so callers set those dates first. New rows are stamped with the current user as creator.
+ * range, so callers set those dates first. Filter_dmnsnv and Filter_dmphong optionally narrow the
+ * rows that LoadData keeps, and Excluded_rows tells how many fetched rows they left out. New rows
+ * are stamped with the current user as creator and start with the filter values that are set.
  * CheckBusinessRules stops at the first live row missing ma, ten or starttime_make, and IsUpdate
  * turns true after a save that completes.
  */
@@ -64,6 +66,39 @@
             get { return end_day; }
             set { end_day = value; }
         }
+
+        string filter_dmnsnv = string.Empty, filter_dmphong = string.Empty;
+        int excluded_rows = 0;
+        /// <summary>
+        /// Optional. When set, LoadData keeps only rows with this dmnsnv value and AddNew fills it
+        /// in. Blank, the default, keeps every row. The value is read when those methods are
+        /// called, so rows already in memory are not filtered again.
+        /// </summary>
+        public string Filter_dmnsnv
+        {
+            get { return filter_dmnsnv; }
+            set { filter_dmnsnv = CleanFilter(value); }
+        }
+
+        /// <summary>
+        /// Optional. Works like Filter_dmnsnv, but on the dmphong column. When both are set, a row
+        /// has to match both.
+        /// </summary>
+        public string Filter_dmphong
+        {
+            get { return filter_dmphong; }
+            set { filter_dmphong = CleanFilter(value); }
+        }
+
+        /// <summary>
+        /// Number of rows that the last LoadData fetched for the period but left out because of
+        /// the filters. It tells an empty period from a filter that matches nothing.
+        /// </summary>
+        public int Excluded_rows
+        {
+            get { return excluded_rows; }
+        }
+
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
@@ -94,6 +129,9 @@
                 // instead of appending to them.
                 if (DataTable != null) DataTable.Clear();
 
+                // Reset before the query runs, so a failed load does not keep an older count.
+                excluded_rows = 0;
+
                 string sqlCmd = SQLCommand["user101"];
                 // The dates go into the SQL text as quoted literals in place of @nbd and @nkt.
                 // They are also attached as the starttime_make and endtime_make parameters.
@@ -107,6 +145,8 @@
                 // The table reference is re-read from the DataSet after the fill, because the fill
                 // may have created the table under TableName.
                 DataTable = DataSet.Tables[TableName];
+                // The query knows only the dates, so the optional filters work on the filled table.
+                ApplyLoadFilter();
             }
             catch (Exception)
             {
@@ -120,6 +160,8 @@
         public override void LoadEmptyData()
         {
             if (DataTable != null) DataTable.Clear();
+            // The filters are not applied here, so no row counts as left out.
+            excluded_rows = 0;
             string sqlCmd = SQLCommand["user106"];
 
             sqlCmd = ReplaceFromToTable(sqlCmd);
@@ -129,10 +171,44 @@
             LoadOtherDm();
         }
 
+        private static string CleanFilter(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static bool MatchesFilter(DataRow dr, string column, string filter)
+        {
+            if (filter.Length == 0) return true;
+            // Both sides are trimmed, because fixed-length columns may pad their values.
+            return string.Equals(dr[column].ToString().Trim(), filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ApplyLoadFilter()
+        {
+            if (filter_dmnsnv.Length == 0 && filter_dmphong.Length == 0) return;
+
+            // Going backwards keeps the remaining indexes valid while rows are taken out.
+            for (int i = DataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = DataTable.Rows[i];
+                if (!MatchesFilter(dr, "dmnsnv", filter_dmnsnv) || !MatchesFilter(dr, "dmphong", filter_dmphong))
+                {
+                    // RemoveAt, not Delete: a row marked as deleted would be removed from the
+                    // database by the next save.
+                    DataTable.Rows.RemoveAt(i);
+                    excluded_rows++;
+                }
+            }
+        }
+
         public override DataRow AddNew()
         {
             DataRow dr = base.AddNew();
             dr["creator"] = GARRERIAMain.UserInfo.UserID; //Them du lieu mac dinh cho phieu cu
+            // A row added under a filter starts with its values, so the same filter keeps the row
+            // on the next load.
+            if (filter_dmnsnv.Length > 0) dr["dmnsnv"] = filter_dmnsnv;
+            if (filter_dmphong.Length > 0) dr["dmphong"] = filter_dmphong;
             return dr;
         }
         public override void SetRole()
